The session and cache subcommands of the job service examples spell out the same client handling several times. Logging a token out on the server is written in full in both, and the cache walk-through repeats its whole sign-in call three times, discarding the client each time just to learn the token. That hides the steps a reader came for. Each of these two operations should be written once, so that the subcommands read as a sequence of steps. Printed output, the order of server calls and the command-line arguments must stay as they are.

These subcommands are demonstrations, so their value lies in how easily someone can follow the sequence: sign in, reuse, log out, sign in again. Two small operations get in the way of that. One is logging a token out on the server, which takes a using statement, a pair of braces and a `Logout(null)` call. The other is signing in through the cache only to see which token comes back, which takes an out variable declared earlier and a `Dispose()` hung on the end of a long call.

The logout block exists twice with the same shape. The session walk-through calls `factory.CreateClient(uri, token)`, and the cache walk-through calls `CreateClient(uri, first)` on a fresh `AdviseJobServiceFactory`. Only the factory instance and the token differ, so those become the parameters together with the address. The sign-in exists three times with identical arguments apart from whether the token lands in `first` or `token`. It returns something useful only through the out parameter, so a method that returns the token fits every one of those calls.

I want two private helpers, `LogOut` and `SignInThroughCache`, placed just before `StartServer`. `LogOut` takes the plain factory rather than creating one itself, because the session steps already hold a factory and should go on using it. The cache steps pass a new `AdviseJobServiceFactory`, exactly as they construct one today. That matters there: the comment above the block says the logout goes through a separate, uncached factory so that the cache's entry is left alone. Keeping the factory visible at the call keeps that comment true and easy to check.

An obvious alternative is to have a single sign-in helper serve both the plain factory and the caching one. I decide against it. The plain call takes an existing token as an argument and the caching call does not, and the session steps also print details of the client before disposing it. Folding them together would need a flag or a delegate, and the result would be harder to read than the repetition. I also leave the comparisons and messages where they are, since `token == first` is the very point each step makes.

Taking a hypothetical run, suppose the first sign-in yields the token `t1`. Today `first` receives `t1` through the out parameter, and if the second call also yields `t1`, the line printed is "Second call: token t1 (reused from the cache)". With the helper, `first` is initialised from the return value, `token` is initialised from the second one, and the same comparison prints the same line. If the third call after the logout yields `t2`, `token` is assigned `t2` and the text is "token t2 (renewed)" both before and after.

Order needs some care because the `CredentialsRemoved` handler prints as it fires. The line "Logged out on the server; third call:" has to stay between the logout and the third sign-in, so that any callback during that sign-in still appears beneath it. I therefore keep that message in the subcommand and do not hide it in either helper. Each client is still disposed before the next message is written, since `SignInThroughCache` disposes it before returning.

Failures behave as they do now. If `Logout` throws, the using statement inside the helper disposes the client and the exception passes on to the caller. If the sign-in throws, there is no client to dispose and nothing is assigned. The comment about disposing each client at once and keeping only the token describes the helper after this, so it moves into that method's summary instead of staying beside the first call.

The program's command table refers to `Session` and `Cache` by name, and neither the names nor the `string[] args` signatures change, so nothing there needs touching. For a check, I would run both subcommands against a fixed accounts file before and after and compare the text, allowing for tokens and remaining times that probably differ from run to run. The points to pin down are the reused and renewed labels, and the position of the `CredentialsRemoved` lines relative to the logout message.

@@ -50,10 +50,7 @@
                 token = Show(factory, uri, token, user, password, "the same token");
                 // Logs the token out through a plain client, so the next step offers the factory a
                 // logged-out token.
-                using (var client = factory.CreateClient(uri, token))
-                {
-                    client.Logout(null);
-                }
+                LogOut(factory, uri, token);
                 token = Show(factory, uri, token, user, password, "a logged-out token");
 
                 // Shortens the server's session lifetime before a fresh sign-in with a null token,
@@ -297,11 +294,9 @@
                 // Assigned with '=' rather than '+=', so this handler replaces any earlier one; it
                 // prints each name the cache passes to it.
                 cache.CredentialsRemoved = name => Console.WriteLine("  CredentialsRemoved(" + name + ")");
-                string first, token;
-                // Each client is disposed at once; only the token returned through out is kept.
-                cache.CreateClientAndAuthenticateIfNeeded(uri, user, password, out first).Dispose();
+                string first = SignInThroughCache(cache, uri, user, password);
                 Console.WriteLine("First call: token {0}, cached: {1}", first, cache.IsUserInCache(user, password));
-                cache.CreateClientAndAuthenticateIfNeeded(uri, user, password, out token).Dispose();
+                string token = SignInThroughCache(cache, uri, user, password);
                 Console.WriteLine("Second call: token {0} ({1})", token, token == first ? "reused from the cache" : "new");
                 // Asks for the same user with a different password; "none" is printed when
                 // GetToken returns null.
@@ -309,12 +304,9 @@
                 // Logs the first token out through a separate, uncached factory, so the cache's
                 // entry is unchanged and the third call shows whether the cache reuses or renews
                 // it.
-                using (var client = new AdviseJobServiceFactory().CreateClient(uri, first))
-                {
-                    client.Logout(null);
-                }
+                LogOut(new AdviseJobServiceFactory(), uri, first);
                 Console.WriteLine("Logged out on the server; third call:");
-                cache.CreateClientAndAuthenticateIfNeeded(uri, user, password, out token).Dispose();
+                token = SignInThroughCache(cache, uri, user, password);
                 Console.WriteLine("  token {0} ({1}), cached: {2}", token, token == first ? "reused" : "renewed", cache.GetToken(user, password) == token);
                 Console.WriteLine("Waiting {0} s for the cache entry to expire", args[4]);
                 // Sleeps half a second past the lifetime so the entry is past its expiry before
@@ -325,6 +317,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs the token out on the server through a client of its own, which is disposed
+        /// afterwards.
+        /// </summary>
+        private static void LogOut(AdviseJobServiceFactory factory, string uri, string token)
+        {
+            using (var client = factory.CreateClient(uri, token))
+            {
+                client.Logout(null);
+            }
+        }
+
+        /// <summary>
+        /// Signs in through the cache and returns the token in use. The client is disposed at
+        /// once; only the token is kept.
+        /// </summary>
+        private static string SignInThroughCache(AdviseJobServiceFactoryWithCache cache, string uri, string user, string password)
+        {
+            string token;
+            cache.CreateClientAndAuthenticateIfNeeded(uri, user, password, out token).Dispose();
+            return token;
+        }
+
         private static JobServer StartServer(string[] args)
         {
             // args[1] is the accounts file, read as user=password pairs by
